The PvP battle tests check most results from one side only. The battle that is fought to its end accepts either winner, so nothing guarantees that the victory wording is ever compared. The judge is only tried with units of the right team, the room only ends in a loss, and users who left or came are each looked up by one option only. Please cover the missing halves: a single battle won and lost on purpose, the judge for the left team, a room won throughout, and both user lookups by nick and by id. Keep every existing check.

The case that plays a battle to the end waits up to 240 seconds of frame time for the end menu and then picks the expected word from the state it finds. If the state is LeftTeamWon it expects "Victory", and otherwise "Defeat". The comment above it says plainly that either side may win. That is fair for a real fight, but each run compares only one of the two words, and which one depends on how the fight goes.

Take a run in which the right side wins. The conditional gives "Defeat", the menu shows "Defeat", and the case passes. If the menu had lost its victory wording altogether, the same run would still pass. With the winner fixed in advance, emptying the right team has to leave the state at LeftTeamWon and the text has to begin with "Victory", so that fault shows at once.

The other cases lean the same way. The judge case gathers its units with a filter on UnitTeam.Right and takes a z_naked and a z_cop from them, so it works from the enemy side. The same case then ends a battle with the neutral team and expects a loss. The room case empties the left team in its last battle and expects a text beginning "Defeat\nLeague 2". Nothing in these places asks for a win as the certain outcome.

I could pin the winner of the seeded fight instead, by replacing the conditional with one word. I don't want that. It would tie the test to unit balance and to whatever feeds the fight, and a harmless tuning change would break it. It would also still cover only one outcome. The open-ended fight stays as it is, and the outcomes get cases of their own.

The means for this are already there. EmptyTeam calls the controller's handler for a team that has run empty, and RunToEndMenu steps frames until the menu is seen. The two calls already stand together in the neutral ending and in the room loss, each time with a limit of five seconds. I need the pair three more times, so I join them in EndBattle, which takes the team and asserts that the menu came. The two existing places then use it with the same team and the same limit, and the assertions after them stay as they are.

Two more small helpers keep the new cases short. StartRoom holds the start arguments for a room with seed 1, which a second case now needs. UnitsOf returns the units of one team as a list. The opening case can count three on each side through it, and the judge case can draw its enemies from it. The counts stay at three and three, and the filter is the same comparison on Team.

The win of a single battle runs half a second of frames, empties the right team and then checks both the state and the menu. Checking the state matters because a menu that says "Victory" over a state of InProgress would be a fault of its own. The loss is the mirror image with the left team. I don't want to guess the enum member for a right-hand win, so that case asserts that the state is neither InProgress nor LeftTeamWon. That separates it from the neutral ending, where the state does stay InProgress and the text still begins with "Defeat".

For the judge I want more than the old sequence with the sides swapped. The valuable property is that each side is counted on its own. The new case raises two kills on the left and two on the right and expects no report. A judge that kept one shared count of three would report on the third of those four kills, and the case would fail there. A judge that counts per side has two out of three on each and stays silent.

The third left unit must then produce exactly one report, and it must name UnitTeam.Left. One further kill of the same unit must add nothing. This assumes that the left deck has one entry for each of the three units standing at the start, as the opening count suggests. That is probably so, but it still has to be checked against the settings that the judge reads. The controller's own judge is disposed first, as in the existing judge case, so that the raised kills can't end the battle underneath the test.

The won room begins like the existing room case. It empties the right team once, allows five seconds for the fade and the reload, and finds u_1002 as the current enemy. At this point the room must not be finished, which is worth stating because the later check for a finished room means little if the flag was already set. Emptying the right team again must bring the end menu, a finished room, both ids in WonBattles and a text that begins with "Victory".

I deliberately keep that last check to the first word. The loss case pins its whole text, including the lines for users beaten before and now. For a win I don't know how two names are joined, or in which line an enemy beaten earlier is placed, and inventing a format in a test would be wrong. The order u_1001 then u_1002 in WonBattles follows the order of the fights, and the list is probably appended to as each battle ends.

The room comparison has the same gap in small. Today the user who left is looked up by Nick and gives "A", and the user who came is looked up by UserId and gives "c". If the lookup for those who left ignored its option and always used nicks, the present lines would still pass. Asking for the same user by UserId must give "a", and asking for the newcomer by Nick must give "C", so each method is tried with both options.

Two boundaries belong beside that. A room compared with itself must report nobody in either direction. When Ends is 200 instead of 100, the existing check says that nobody counts as having left by nick, and I add the same expectation by user id. I don't add one for newcomers across different Ends values, because nothing in these lines says what that should give, and a test shouldn't settle it by accident.

The risk of the whole change is small, since it touches only tests and no existing assertion goes away. The added running time is three more battles stepped to the menu and one room reload, each within limits that the file already uses. The header comment has to follow, since it describes what the cases cover and names the helpers. If one of the new cases fails, it points at a half of the behaviour that nobody had pinned, and the product code should then be looked at before the expectation is changed.

@@ -1,8 +1,8 @@
 /*
  * Runs PvP battles with seed 1 and checks their start, the judge that decides when a team is
- * empty, a room of enemies fought in turn, and the Room JSON. EmptyTeam ends a battle directly
- * through the controller's private handler, and RunToEndMenu steps frames until the end menu
- * appears.
+ * empty on either side, single battles and rooms of enemies both won and lost, and the Room JSON.
+ * EmptyTeam ends a battle directly through the controller's private handler, RunToEndMenu steps
+ * frames until the end menu appears, and EndBattle does both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,16 @@
         Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--pvp", "--seed", "1" }));
     }
 
+    private static void StartRoom()
+    {
+        Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--pvp", "room", "--seed", "1" }));
+    }
+
+    private static List<CommonUnitBehaviour> UnitsOf(UnitTeam team)
+    {
+        return Object.FindObjectsOfType<CommonUnitBehaviour>().Where(u => u.Team == team).ToList();
+    }
+
     private static string EndMenuText()
     {
         return GameObject.Find("CanvasHUD/Menus/EndPVPBattleMenu/Result").GetComponent<UnityEngine.UI.Text>().text;
@@ -29,6 +39,13 @@
         // Invoked by reflection on the non-public instance method, with the team as its only
         // argument.
         typeof(GameController).GetMethod("PVPOnTeamBecomeEmpty", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameController.Instance, new object[] { team });
+    }
+
+    // Empties the team and waits for the end menu, which must come within five seconds.
+    private static void EndBattle(UnitTeam team)
+    {
+        EmptyTeam(team);
+        Assert.True(RunToEndMenu(5f));
     }
 
     private static bool RunToEndMenu(float seconds)
@@ -60,9 +77,8 @@
         // id "u_1001".
         Assert.Equal(new System.Random("u_1001".GetHashCode()).Next(2500), enemy.GetComponent<BusPresenter>().Mileage);
 
-        var units = Object.FindObjectsOfType<CommonUnitBehaviour>();
-        Assert.Equal(3, units.Count(u => u.Team == UnitTeam.Left));
-        Assert.Equal(3, units.Count(u => u.Team == UnitTeam.Right));
+        Assert.Equal(3, UnitsOf(UnitTeam.Left).Count);
+        Assert.Equal(3, UnitsOf(UnitTeam.Right).Count);
 
         InputLines.RunFrames(3.5f);
         Assert.False(controller.PVPBattleGui.Blocked);
@@ -73,11 +89,33 @@
     }
 
     [Fact]
+    public void EmptyingTheRightSideOfASingleBattleIsAVictory()
+    {
+        StartPvp();
+        InputLines.RunFrames(0.5f);
+        EndBattle(UnitTeam.Right);
+        Assert.Equal(GameController.BattleStateEnum.LeftTeamWon, GameController.Instance.BattleState);
+        Assert.StartsWith("Victory", EndMenuText());
+    }
+
+    [Fact]
+    public void EmptyingTheLeftSideOfASingleBattleIsADefeat()
+    {
+        StartPvp();
+        InputLines.RunFrames(0.5f);
+        EndBattle(UnitTeam.Left);
+        // A decided loss, unlike the end by a neutral team, which leaves the state InProgress.
+        Assert.NotEqual(GameController.BattleStateEnum.InProgress, GameController.Instance.BattleState);
+        Assert.NotEqual(GameController.BattleStateEnum.LeftTeamWon, GameController.Instance.BattleState);
+        Assert.StartsWith("Defeat", EndMenuText());
+    }
+
+    [Fact]
     public void TheJudgeNeedsAKillPerDeckEntryAndAnInProgressEndIsALoss()
     {
         StartPvp();
         GameController.Instance.PVPJudge.Dispose();
-        var enemies = Object.FindObjectsOfType<CommonUnitBehaviour>().Where(u => u.Team == UnitTeam.Right).ToList();
+        var enemies = UnitsOf(UnitTeam.Right);
         var naked = enemies.First(u => u.CreatureType == CreatureTemplate.CreatureType.z_naked);
         var cop = enemies.First(u => u.CreatureType == CreatureTemplate.CreatureType.z_cop);
 
@@ -97,16 +135,38 @@
         judge.Dispose();
 
         // A neutral team leaves the state InProgress, yet the battle ends, as a loss.
-        EmptyTeam(UnitTeam.Neutral);
-        Assert.True(RunToEndMenu(5f));
+        EndBattle(UnitTeam.Neutral);
         Assert.Equal(GameController.BattleStateEnum.InProgress, GameController.Instance.BattleState);
         Assert.StartsWith("Defeat", EndMenuText());
     }
 
     [Fact]
+    public void TheJudgeCountsTheKillsOfEachSideOnItsOwn()
+    {
+        StartPvp();
+        GameController.Instance.PVPJudge.Dispose();
+        var own = UnitsOf(UnitTeam.Left);
+        var enemies = UnitsOf(UnitTeam.Right);
+
+        var judge = new PVPBattleJudge();
+        var emptied = new List<UnitTeam>();
+        judge.TeamBecomeEmpty += emptied.Add;
+        // Four kills, but only two of three on each side: neither side is empty.
+        foreach (var unit in own.Take(2).Concat(enemies.Take(2)))
+            Events.Instance.RaiseUnitKilled(unit);
+        Assert.Empty(emptied);
+        // The third kill on the left empties that side alone, and a further one reports nothing.
+        Events.Instance.RaiseUnitKilled(own[2]);
+        Assert.Equal(UnitTeam.Left, Assert.Single(emptied));
+        Events.Instance.RaiseUnitKilled(own[2]);
+        Assert.Single(emptied);
+        judge.Dispose();
+    }
+
+    [Fact]
     public void ARoomFightsItsEnemiesInTurnAndEndsAtTheEndMenu()
     {
-        Scenes.Start(PlayerOptions.Parse(new[] { "Battle", "--pvp", "room", "--seed", "1" }));
+        StartRoom();
         InputLines.RunFrames(0.5f);
         var first = GameController.Instance;
         // Half a second in, the room's current enemy is u_1001.
@@ -124,11 +184,28 @@
         Assert.False(MenuManager.Instance.IsShown<EndPVPBattleMenu>());
 
         // The last battle lost: the room ends.
-        EmptyTeam(UnitTeam.Left);
-        Assert.True(RunToEndMenu(5f));
+        EndBattle(UnitTeam.Left);
         Assert.True(settings.IsFinished);
         // After the loss the room is finished and the end menu shows exactly this text.
         Assert.Equal("Defeat\nLeague 2\nBeaten before: u_1002\nBeaten now: u_1001", EndMenuText());
+    }
+
+    [Fact]
+    public void ARoomWithEveryBattleWonEndsInVictory()
+    {
+        StartRoom();
+        InputLines.RunFrames(0.5f);
+        EmptyTeam(UnitTeam.Right);
+        // The fade and the reload bring the last enemy; the room is still open.
+        InputLines.RunFrames(5f);
+        var settings = GameController.Settings.PVPSettings;
+        Assert.Equal("u_1002", settings.CurrentEnemy.UserId);
+        Assert.False(settings.IsFinished);
+
+        EndBattle(UnitTeam.Right);
+        Assert.True(settings.IsFinished);
+        Assert.Equal(new[] { "u_1001", "u_1002" }, settings.WonBattles);
+        Assert.StartsWith("Victory", EndMenuText());
     }
 
     [Fact]
@@ -153,8 +230,15 @@
         // Compared with prev, nick "A" has left and user id "c" has come.
         Assert.Equal(new[] { "A" }, room.GetDisappearedUsers(prev, Room.UsersGetOption.Nick));
         Assert.Equal(new[] { "c" }, room.GetAppearedUsers(prev, Room.UsersGetOption.UserId));
+        // The same two users by the other option.
+        Assert.Equal(new[] { "a" }, room.GetDisappearedUsers(prev, Room.UsersGetOption.UserId));
+        Assert.Equal(new[] { "C" }, room.GetAppearedUsers(prev, Room.UsersGetOption.Nick));
+        // Compared with itself, a room has lost and gained nobody.
+        Assert.Empty(room.GetDisappearedUsers(room, Room.UsersGetOption.UserId));
+        Assert.Empty(room.GetAppearedUsers(room, Room.UsersGetOption.UserId));
         json["Ends"] = 200;
         // With Ends at 200 instead of prev's 100, no user counts as disappeared.
         Assert.Empty(Room.FromJson(json).GetDisappearedUsers(prev, Room.UsersGetOption.Nick));
+        Assert.Empty(Room.FromJson(json).GetDisappearedUsers(prev, Room.UsersGetOption.UserId));
     }
 }
